The JSON round-trip tests look stricter than they are. The Qdrant check only tries the "exclude data from scheduled backup" choice. A serializer that dropped that flag and fell back to a default would go unnoticed if the default happens to match. The invalid-schedule test tries only one bad value. It would also pass if Serialize threw for a reason unrelated to the schedule. Both tests should be tightened so they fail when the flag is lost or when schedule validation misses a case. The comments that describe what is covered should then be accurate.

Today `ValidDraft` builds the Qdrant module with `includeDataInScheduledBackup: false` hard-coded. The round-trip test then asserts that `IncludesDataInScheduledBackup(restored.Qdrant)` is false. Its comment says this proves the choice survives the round trip. That only holds if false is not also what the deserializer produces when the field is missing. I cannot rule that out from the test's side. So the assertion cannot tell a preserved flag from a dropped one, and the comment claims more than the test shows.

The second test sets `BackupSchedule` to "25:00" and expects `InvalidOperationException` from `Serialize`. It has two gaps. First, it tries one malformed value, an out-of-range hour. It says nothing about an out-of-range minute, or about a list where one entry is fine and another is not. Second, `Assert.Throws<InvalidOperationException>` is satisfied by any such exception from `Serialize`. If some other part of the configuration made `Serialize` throw, the test would still pass while proving nothing about the schedule.

For the Qdrant gap, I give `ValidDraft` an optional `includeQdrantDataInBackup` parameter that defaults to false. That value goes to `QdrantManagedContainerModule.Create` in place of the literal. The existing round-trip test keeps building exactly the same draft, so every one of its assertions stays as it is. I then add a theory that runs the round trip with both false and true. For each value it asserts three things: the freshly created configuration already carries that value, the restored configuration carries the same value, and Qdrant stays enabled with equal resources.

With `includeData` true, the current code has no case that checks the flag comes back. The new case fails if the flag is dropped and the default is false. The false case fails if the default is true. Together they catch loss in either direction.

The check on `original.Qdrant` matters too. Without it, a `Create` that ignored the argument would make both the original and the restored value fall back to the same default. One case would then still fail, but at the restored check, so the failure would point at the round trip instead of at `Create`.

I considered copying the whole `ValidDraft` initializer into a second helper with true. That would duplicate the target, domain and backup settings, which would then drift apart. A defaulted parameter keeps a single draft and leaves the existing call sites unchanged. I also considered turning the big round-trip test into a theory. But it asserts many unrelated settings, and keeping it a plain fact makes it clearer which value the comments there describe. I reword that comment so it points to the theory for the pairing of both values.

For the schedule, I turn the test into a theory over three values. "25:00" is the existing case. "12:60" has a valid hour but an invalid minute. "01:30,25:00" has a valid first entry and an invalid second one, so it checks that every entry is validated and not just the first. Before the mutation, the test serializes the untouched draft's configuration as a plain call, so the test fails right there if that throws. This proves that the later refusal is caused by the schedule alone. After `CreateConfiguration`, I assert that `configuration.Backup!.Schedule` equals the bad input.

That last assertion pins the behaviour the old comment relied on: `CreateConfiguration` still accepts the value unchanged, and the refusal happens only in `Serialize`. The round-trip test already shows "01:30,13:30" passing through verbatim, so this is probably a pass-through for invalid strings too. I keep the comment's explanation of where the refusal happens and generalize it from "25" to the listed values.

Concretely, take "12:60" today: there is no case for it, so a validator that checked only hours would pass the suite. With the theory, `Serialize` on that configuration must throw `InvalidOperationException`. Take the draft with `includeQdrantDataInBackup` true today: it cannot be built. With the change, its round trip must return true from `IncludesDataInScheduledBackup`, where it currently would not be checked at all.

Nothing outside the test file changes. The helper's default keeps every existing use identical, the no-argument `ValidDraft()` still means "exclude Qdrant data", and no assertion is dropped or loosened.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// The draft sets Valkey, backup and Qdrant but leaves Gotenberg and Caddy unset, which is why
-    /// those two read back disabled below.
+    /// those two read back disabled below. The Qdrant scheduled-backup choice is a parameter so a
+    /// round trip can be checked with both values.
     /// </summary>
-    private static InstallationDraft ValidDraft() => new()
+    private static InstallationDraft ValidDraft(bool includeQdrantDataInBackup = false) => new()
     {
         ProfileName = "Production",
         Host = "203.0.113.10",
@@ -27,7 +28,7 @@
         BackupSchedule = "01:30,13:30",
         UseValkey = true,
         ValkeyWorkerCount = 3,
-        Qdrant = QdrantManagedContainerModule.Create(true, includeDataInScheduledBackup: false, memoryMib: 2048)
+        Qdrant = QdrantManagedContainerModule.Create(true, includeDataInScheduledBackup: includeQdrantDataInBackup, memoryMib: 2048)
     };
 
     [Fact]
@@ -53,21 +54,44 @@
         Assert.True(restored.Qdrant!.Enabled);
         Assert.Equal(original.Qdrant!.Resources, restored.Qdrant.Resources);
         // Qdrant was created with includeDataInScheduledBackup set to false, and that choice
-        // survives the round trip.
+        // survives the round trip. False alone cannot tell a kept flag from a dropped one, so the
+        // theory below covers both values.
         Assert.False(QdrantManagedContainerModule.IncludesDataInScheduledBackup(restored.Qdrant));
         Assert.False(restored.Gotenberg!.Enabled);
         Assert.False(restored.Caddy!.InterServerCommunication.Enabled);
     }
 
-    [Fact]
-    public void SerializeRefusesAnInvalidBackupSchedule()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QdrantScheduledBackupChoiceSurvivesSerializeAndDeserialize(bool includeData)
+    {
+        var original = ValidDraft(includeData).CreateConfiguration("op-1", "profile-1");
+        Assert.Equal(includeData, QdrantManagedContainerModule.IncludesDataInScheduledBackup(original.Qdrant!));
+
+        var restored = InstallationConfigurationJson.Deserialize(InstallationConfigurationJson.Serialize(original));
+
+        Assert.True(restored.Qdrant!.Enabled);
+        Assert.Equal(includeData, QdrantManagedContainerModule.IncludesDataInScheduledBackup(restored.Qdrant));
+        Assert.Equal(original.Qdrant!.Resources, restored.Qdrant.Resources);
+    }
+
+    [Theory]
+    [InlineData("25:00")]
+    [InlineData("12:60")]
+    [InlineData("01:30,25:00")]
+    public void SerializeRefusesAnInvalidBackupSchedule(string schedule)
     {
         var draft = ValidDraft();
-        // 25 is not a valid hour, yet CreateConfiguration still accepts it, because the refusal
-        // happens only in Serialize.
-        draft.BackupSchedule = "25:00";
+        // The untouched draft serializes, so the refusal below can only come from the schedule.
+        InstallationConfigurationJson.Serialize(draft.CreateConfiguration("op-1", "profile-1"));
+
+        // None of these is a valid schedule (bad hour, bad minute, one bad entry in a list), yet
+        // CreateConfiguration still accepts them, because the refusal happens only in Serialize.
+        draft.BackupSchedule = schedule;
 
         var configuration = draft.CreateConfiguration("op-1", "profile-1");
+        Assert.Equal(schedule, configuration.Backup!.Schedule);
 
         Assert.Throws<InvalidOperationException>(() => InstallationConfigurationJson.Serialize(configuration));
     }
